The shop prices for the six ESA_ITEM BuyBTN rows are fixed inside the title scene builder. Anyone driving the player, such as Player setup code or a test that wants to check a purchase at a particular price, has to edit the builder to try different prices. They should be able to supply their own price table before the title scene is built, with today's prices staying the default. A table that cannot price every row, or that holds a negative price, should be rejected with a clear message before any scene object is created.

Today the title scene's Buttons method makes the six BuyBTN objects, ESA_ITEM1/BuyBTN to ESA_ITEM6/BuyBTN, from a local array of prices: 10, 50, 200, 50, 100, 100. The loop runs for i below 6 and gives each BuyScript EsaNO = i and EsaValue = prices[i]. That array is the only place the prices live. The class summary says shop prices are the player's own, but it offers no way to choose them, so any run that wants ESA_ITEM1 at 5 instead of 10 means changing the builder.

The builder cannot take parameters for this. Player registers the scene as the method group TitleScene.Title under Engine.Scenes["title"], so Title has to stay a parameterless void method and that line must keep compiling unchanged. The natural shape is a public static price table on TitleScene, initialised to exactly today's six values. Player, or a test, assigns or edits it before the title scene is loaded, and Buttons reads it in place of the local array. With nothing set, every BuyScript gets the same EsaValue it gets now.

I also considered an environment variable parsed at build time. It brings string parsing and its own failure cases, and it is not how the rest of this file takes its values. A static field keeps the data typed and sits next to the other tables at the top of the class, Creatures and Spots. I am also giving the number of BuyBTN rows a name, a const of 6. That way the loop bound and the check read from one value, and nobody has to keep two literal sixes in step.

A caller-supplied table brings failure cases that the fixed array never had. If it is null or shorter than six, indexing it inside the Buttons loop would throw partway through. By then Title has already made TITLE, FieldOBJ, the spawn points, the prefabs and several buttons, so the scene would be half built. If it is longer than six, the extra entries would be silently ignored, which hides a mistake. A negative price is probably wrong too, since BuyScript presumably takes EsaValue away from the player's points. So I validate at the very start of Title, before the first new GameObject. The check throws an InvalidOperationException that names what is wrong: the expected count, or the index and value of a negative price. I use InvalidOperationException because the problem lies in the class's state when Title runs, not in an argument passed to it. A price of zero stays allowed.

Each BuyScript copies its price into EsaValue when the scene is built. So changing the table after the title scene exists does not reach the existing buttons, only the next build of the scene. The field's comment says so, so nobody expects live repricing. Both ways of supplying prices work, replacing the whole array or changing single elements, because Title reads the table at build time.

Two comments need mending. The one above the BuyBTN loop says ESA_ITEM5 has price 100, which is now only the default. It should also say the prices come from the table and are already checked. The class summary's line about shop prices should say they can be replaced before the title scene is built. Nothing else changes: the loop order, the paths, the click bindings and the EsaNO values stay as they are.

For a concrete case, take the default table. ESA_ITEM3/BuyBTN gets EsaNO 2 and EsaValue 200 under both the present lines and the new ones. If a caller sets the table to 5, 50, 200, 50, 100, 100, then ESA_ITEM1/BuyBTN gets EsaValue 5 instead of 10. If a caller sets a five-entry table, Title throws at once with a message saying six prices are needed, and no TITLE object is made. A table with -1 at index 2 throws with a message naming EsaPrices[2] and its value.

A test should pin down four things. With no override, the six EsaValue values match the old array. An override is copied in order by EsaNO. Wrong lengths and negative prices throw before any object exists. Changing the table after a build leaves the built BuyScripts untouched.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Makes the game's two scenes. The scene files are not in the sources, so the title scene holds the
 /// scripts' objects, spawn points, prefabs and buttons named in DESIGN.md; everything else the
-/// scripts look up comes as a blank placeholder. Positions and shop prices are the player's own.
+/// scripts look up comes as a blank placeholder. Positions are the player's own; shop prices default
+/// to the player's own but can be replaced through EsaPrices before the title scene is built.
 /// </summary>
 public static class TitleScene
 {
@@ -28,6 +29,28 @@
     // Spawn points: at least 1.5 apart, away from the origin and above the light-drop area.
     static readonly float[,] Spots = { { -6, 3 }, { -3, 6 }, { 0, 3 }, { 3, 6 }, { 6, 3 } };
 
+    // The number of ESA_ITEM rows that have a BuyBTN.
+    const int EsaItems = 6;
+
+    /// <summary>
+    /// The BuyBTN price of each ESA_ITEM row, indexed by EsaNO. Player or a test may replace it
+    /// before the title scene is built. Each BuyScript copies its price when the scene is made, so
+    /// later changes only reach the next build. It must hold six prices, none below zero.
+    /// </summary>
+    public static int[] EsaPrices = { 10, 50, 200, 50, 100, 100 };
+
+    /// <summary>Throws if EsaPrices cannot price every BuyBTN.</summary>
+    static void CheckPrices()
+    {
+        if (EsaPrices == null || EsaPrices.Length != EsaItems)
+            throw new InvalidOperationException("EsaPrices must hold " + EsaItems + " prices, one for each ESA_ITEM row.");
+        for (int i = 0; i < EsaItems; i++)
+        {
+            if (EsaPrices[i] < 0)
+                throw new InvalidOperationException("EsaPrices[" + i + "] is " + EsaPrices[i] + "; a price cannot be below zero.");
+        }
+    }
+
     public static void Loading()
     {
         // The only object in the loading scene.
@@ -36,6 +59,8 @@
 
     public static void Title()
     {
+        // Checked before any object exists, so a bad price table leaves no half-built scene.
+        CheckPrices();
         new GameObject("TITLE").AddComponent<TITLE_SCRIPT>();
         GameObject field = new GameObject("FieldOBJ");
         // FieldOBJScript and TimeManageScript share the one FieldOBJ object.
@@ -143,14 +168,13 @@
         // its group.
         for (int i = 0; i < 3; i++) Lvup("ESA_ITEM" + (i + 1), 0, i);
         for (int i = 0; i < 2; i++) Lvup("AREA_ITEM" + (i + 1), 1, i);
-        // Indexed by EsaNO. ESA_ITEM5 (index 4, price 100) is the slot that
-        // Consts.ITEM_TYPE.EsaProUltra names.
-        int[] prices = { 10, 50, 200, 50, 100, 100 };
-        for (int i = 0; i < 6; i++)
+        // Prices come from EsaPrices, indexed by EsaNO and already checked by Title. ESA_ITEM5
+        // (index 4, price 100 by default) is the slot that Consts.ITEM_TYPE.EsaProUltra names.
+        for (int i = 0; i < EsaItems; i++)
         {
             BuyScript b = On<BuyScript>("ESA_ITEM" + (i + 1) + "/BuyBTN", s => s.BuyItem);
             b.EsaNO = i;
-            b.EsaValue = prices[i];
+            b.EsaValue = EsaPrices[i];
         }
         for (int z = 0; z < 13; z++)
         {
